Settings.json holds one value per key for every platform, so a build that needs a different resourceUrl, activeVariants or init parameter on Android than on iOS has to ship its own copy of the file. Let the file carry an optional "platformSettings" object whose sections are named after Unity's RuntimePlatform values, such as "Android" or "IPhonePlayer". On the matching platform, a section's values should win over the shared ones, nested objects such as initParams should combine key by key, and everything else should stay shared. Files without that object must load exactly as today.

Initialize parses the settings file into JsonObject, takes the nested initParams object out of it and reads LoadLuaParams from it. Nothing in that sequence asks which platform the game is running on. Whatever the file says under a key is what every platform gets, so two platforms that need different values can only be served by two different files, and the shared keys in those files then have to be kept in step by hand.

The need is real for this kind of store. Asset bundles in Unity are built per platform, so a resource address or a list of variants is a natural thing to vary between Android and iOS, while most other keys are the same everywhere. I want the file to state the shared values once and the few differences beside them, and I want readers of settings not to know that the distinction exists.

That points to resolving the platform at load time and not at read time. I could have the lookup consult a platform section first, but JsonObject is itself readable from the Lua wrapper, and anyone going through it would miss the platform value. It would also muddle SetValue: a value set at run time could be hidden behind a platform entry. Laying the section over JsonObject once, right after the parse, leaves a single plain object, and a later SetValue simply replaces what is there.

The position inside Initialize matters. The overlay has to happen before InitParamsJson is taken and before LoadLuaParams is read, otherwise a platform section could change neither of them. Placed directly after JObject.Parse, both following statements work on the combined object without any change of their own, and the existing rule that a missing or non-object initParams becomes an empty object applies to the combined result.

Take a file with resourceUrl set to "shared/" and a platformSettings object whose Android section sets resourceUrl to "android/". Under the present lines, GetValue for resourceUrl gives "shared/" on an Android device, because the section is just another unread key. With the overlay it gives "android/" there, and still "shared/" on an iPhone, since no section is named IPhonePlayer.

Nested objects need more care than plain values. Suppose the shared initParams holds width 1280 and height 720, and the Android section holds an initParams with only width 960. If the section replaced the object whole, height would vanish and its readers would fall back to their defaults. So when both sides hold an object under the same key, I combine them key by key, which gives 960 and 720. Arrays and plain values are replaced whole; joining arrays would leave no way for a platform to shorten a list such as activeVariants.

I considered Json.NET's own Merge for this, but its array handling has to be configured away from joining and its treatment of null has varied with version and settings. A short recursive method states the rules outright. A null in a section is copied like any other value, so a platform can blank a shared entry; as far as typed reads go, the file's convention is that null counts as missing, so such a read yields the caller's default.

One trap is that the section lives inside the very object being changed. If a section happens to contain a platformSettings key of its own, the overlay would write into the tree it is walking, and changing a collection during enumeration is an error. Working from a deep copy of the section removes that case entirely. The platformSettings object itself stays in JsonObject, so nothing a caller can find there today disappears.

Compatibility is straightforward. If platformSettings is absent or is not an object, or if there is no object under the current platform's name, the method returns before touching anything, so such a file loads as it does now. Ignoring a wrongly typed section quietly matches how a wrongly typed initParams is treated three lines further down. Names must match the RuntimePlatform value exactly, including case, and in the editor that value is WindowsEditor or OSXEditor, not the build target, which the comment on the key should say. When a section does apply, one log line names the platform, because a value differing from the shared one would otherwise be puzzling.

A test should pin down five things: a file without platformSettings gives the same values as before; a section for the running platform wins over the shared value; a section for another platform has no effect; a partial initParams keeps its shared siblings; and an array in a section replaces the shared array instead of extending it. LoadLuaParams deserves its own check, since it is captured during Initialize and would expose an overlay that runs too late. Naming the section with Application.platform.ToString() lets those tests run in whichever editor is at hand.

@@ -2,7 +2,8 @@
  * Holds settings as a JSON object, with its nested initParams object kept beside it. Typed reads
  * all go through Read, which returns the caller's default for a missing or null key and otherwise
  * converts the token with Json.NET. Awake must run before anything reads, so both objects exist
- * even when the file is absent. Initialize then replaces them from disk and yields one frame.
+ * even when the file is absent. Initialize then replaces them from disk, lays the section for the
+ * running platform over the shared values when the file has one, and yields one frame.
  * SetValue changes only the in-memory object; nothing here writes it back to the file.
  */
 using System;
@@ -18,6 +19,14 @@
 	public class SettingManager : Module
 	{
 		public const string kSettingsFileName = "Settings.json";
+
+		/// <summary>
+		/// Optional object in the settings file. Each key in it is the exact name of a
+		/// RuntimePlatform value ("Android", "IPhonePlayer", "WindowsEditor") and holds the settings
+		/// that differ on that platform. In the editor the editor's own name counts, not the build
+		/// target.
+		/// </summary>
+		public const string kPlatformSettingsKey = "platformSettings";
 
 		/// <summary>
 		/// Set in Awake; if several SettingManagers wake, the last one wins.
@@ -39,6 +48,8 @@
 		/// Hides the base Initialize with new, so only a call through a SettingManager reference
 		/// runs this. Without the file, JsonObject stays empty and LoadLuaParams stays null.
 		/// Malformed JSON makes JObject.Parse throw and ends the coroutine.
+		/// Values for the running platform are in place before InitParamsJson and LoadLuaParams
+		/// are taken, so a platform section can change those too.
 		/// </summary>
 		public new IEnumerator Initialize()
 		{
@@ -46,6 +57,7 @@
 			if (File.Exists(path))
 			{
 				JsonObject = JObject.Parse(File.ReadAllText(path));
+				ApplyPlatformSettings();
 				// A missing initParams, or one that is not a JSON object, becomes an empty object,
 				// so every GetInitParam returns its default.
 				InitParamsJson = JsonObject["initParams"] as JObject ?? new JObject();
@@ -57,6 +69,38 @@
 				Debug.LogError("[SettingManager] Initialize: no settings file at " + path);
 			}
 			yield return null;
+		}
+
+		/// <summary>
+		/// Lays the running platform's section over the shared settings. Without such a section, or
+		/// when it is not a JSON object, JsonObject is left as it was parsed.
+		/// </summary>
+		void ApplyPlatformSettings()
+		{
+			string platformName = Application.platform.ToString();
+			JObject platforms = JsonObject[kPlatformSettingsKey] as JObject;
+			JObject section = platforms != null ? platforms[platformName] as JObject : null;
+			if (section == null)
+				return;
+			// The section is itself part of JsonObject, so a copy is walked while JsonObject changes.
+			Overlay(JsonObject, (JObject)section.DeepClone());
+			Debug.Log("[SettingManager] Initialize: platform settings applied for " + platformName);
+		}
+
+		static void Overlay(JObject target, JObject source)
+		{
+			// Example: {"a": {"x": 1, "y": 2}} overlaid with {"a": {"x": 3}} gives
+			// {"a": {"x": 3, "y": 2}}. Anything but a pair of objects is replaced whole, so an array
+			// is never joined to the shared one, and a null hides the shared value.
+			foreach (JProperty property in source.Properties())
+			{
+				JObject targetChild = target[property.Name] as JObject;
+				JObject sourceChild = property.Value as JObject;
+				if (targetChild != null && sourceChild != null)
+					Overlay(targetChild, sourceChild);
+				else
+					target[property.Name] = property.Value.DeepClone();
+			}
 		}
 
 		public object GetValue(Type type, string key, object defaultValue)
